Merging a ledger's user-defined fields with the copy on disk can leave the entity half merged. When one field conflicts, Merge throws a MergePropertyException, but any fields handled before it already hold the disk values, so the entity matches neither what the user had nor what is stored. A merge that fails on a conflict should leave all five strings and the ID exactly as they were. The conflict rules, the field reported when several conflict, the exception's contents and the result of a successful merge should stay as they are.

Merge treats each of the six fields as a self-contained step: it decides whether the field differs from disk, throws if there is a conflict, and otherwise writes the disk value into this entity straight away. The decision and the write sit in the same block, so by the time UsrDfnd2 is examined, UsrDfnd1 may already have changed. The comment above the ID step even says so: fields merged before a throw keep their new values. That is the fault I want to remove, because a MergePropertyException ought to mean that the merge did not happen.

A concrete case shows it. Say UsrDfnd1 has no recorded original, holds "A" locally and is "B" on disk, while UsrDfnd2 has a recorded original of "P", holds "R" locally and is "Q" on disk. Today the first step assigns "B" to UsrDfnd1, and then the second step throws for UsrDfnd2 with "R" and "Q". The caller catches an exception and is left with an entity holding "B" and "R", a pair that neither the user nor the disk copy ever had.

The leftover is worse than a stale display value, because the assignment goes through the property and so runs the change-tracking hooks. The tracker has therefore probably recorded "A" as the original of UsrDfnd1, as though the user had edited it. If the caller reloads and merges again when the disk has moved on to "C", a recorded original and a local "B" that differs from "C" satisfy the conflict condition, and the retry can fail on a field nobody touched. I infer the recording from how the hooks are used; it happens in the base class and does not affect the fix.

The cure is to split deciding from writing. I keep the six checks where they are and in the same order, but where a step now copies the disk value it only notes that the field is to be taken from disk. Once all six have passed, the noted fields are copied in one run. With the same inputs, the step for UsrDfnd1 sets its flag, the step for UsrDfnd2 throws with the same "R" and "Q", and the entity still holds "A" and "R", with no setter having been called by the merge.

I consider the opposite approach, remembering the old values and putting them back when a conflict is thrown, and I reject it. Restoring through the properties would fire the tracking hooks a second time, and restoring through the DHO would go around them and leave the tracker believing in a change that is gone. Never writing until the outcome is known avoids both problems and needs no catch block.

Six local booleans are plainer than a collection of pending names, and they keep the typed assignments, string for the five fields and integer for ID. I also think about dropping the flags and copying every field from disk at the end, but that would be wrong: a field whose original already equals the disk value is skipped on purpose so that a local change survives. With original "A", disk "A" and local "X", the flag stays false and "X" is kept, just as it is now.

A successful merge should look the same from outside. If UsrDfnd1 goes from "A" to "B" and ID from 1 to 2 with no originals recorded, both flags are set and both assignments run at the end, strings first and ID last, which is the order the present steps use. The only difference is timing: the hooks for UsrDfnd1 now fire after ID has been checked instead of before. PerformSpecialMerging still comes after all of it, so it sees the same merged entity.

There are limits I leave alone. The guarantee covers conflicts among these six fields; if a setter or PerformSpecialMerging throws during or after the copying, earlier writes stand. AccountUDF and NonAcctUDF both override Merge, and they probably call this one before or after handling fields of their own. A conflict in such a field could still follow a completed merge here, so it remains to be checked whether they need the same treatment.

Two comments have to change with the behaviour. The one over the ID step states the old partial result as fact and would become false, and the remark about assigning through the property rather than the DHO belongs next to the assignments, so it moves there with them.

A test should set up a mergeable UsrDfnd1 and a conflicting UsrDfnd2, expect the exception for UsrDfnd2, and assert that UsrDfnd1 still has its local value. A second should put the conflict in ID, the last field checked, with all five strings mergeable, since that is where the most can leak today. A third should cover a merge without conflicts, including one locally changed field that must survive.

@@ -274,6 +274,15 @@
       }
             object origValue;
 
+            // Each flag says that the field takes disk's value. No field is written until all six
+            // have been checked, so a conflict in any of them leaves every field untouched.
+            bool mergeUsrDfnd1 = false;
+            bool mergeUsrDfnd2 = false;
+            bool mergeUsrDfnd3 = false;
+            bool mergeUsrDfnd4 = false;
+            bool mergeUsrDfnd5 = false;
+            bool mergeID = false;
+
             // When no original value was recorded, the current value stands in as the original. A
             // difference from disk then copies disk's value and never throws, because the conflict
             // test needs originalExists.
@@ -294,75 +303,102 @@
                     throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "UsrDfnd1", this.UsrDfnd1, disk.UsrDfnd1);
                 }
 
-                // Assigning through the property, rather than through the DHO, runs the
-                // change-tracking hooks for the merged value.
+                // Only noted here; the value is copied once every field has passed its check.
+                mergeUsrDfnd1 = true;
+            }
+            originalExists = GetOriginalFieldValue("UsrDfnd2", out origValue);
+            if (!originalExists)
+                origValue = UsrDfnd2;
+
+            if (!Object.Equals(origValue, disk.UsrDfnd2))
+            {
+                if (originalExists && !Object.Equals(this.UsrDfnd2, disk.UsrDfnd2))
+                {
+                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "UsrDfnd2", this.UsrDfnd2, disk.UsrDfnd2);
+                }
+
+                mergeUsrDfnd2 = true;
+            }
+            originalExists = GetOriginalFieldValue("UsrDfnd3", out origValue);
+            if (!originalExists)
+                origValue = UsrDfnd3;
+
+            if (!Object.Equals(origValue, disk.UsrDfnd3))
+            {
+                if (originalExists && !Object.Equals(this.UsrDfnd3, disk.UsrDfnd3))
+                {
+                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "UsrDfnd3", this.UsrDfnd3, disk.UsrDfnd3);
+                }
+
+                mergeUsrDfnd3 = true;
+            }
+            originalExists = GetOriginalFieldValue("UsrDfnd4", out origValue);
+            if (!originalExists)
+                origValue = UsrDfnd4;
+
+            if (!Object.Equals(origValue, disk.UsrDfnd4))
+            {
+                if (originalExists && !Object.Equals(this.UsrDfnd4, disk.UsrDfnd4))
+                {
+                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "UsrDfnd4", this.UsrDfnd4, disk.UsrDfnd4);
+                }
+
+                mergeUsrDfnd4 = true;
+            }
+            originalExists = GetOriginalFieldValue("UsrDfnd5", out origValue);
+            if (!originalExists)
+                origValue = UsrDfnd5;
+
+            if (!Object.Equals(origValue, disk.UsrDfnd5))
+            {
+                if (originalExists && !Object.Equals(this.UsrDfnd5, disk.UsrDfnd5))
+                {
+                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "UsrDfnd5", this.UsrDfnd5, disk.UsrDfnd5);
+                }
+
+                mergeUsrDfnd5 = true;
+            }
+            originalExists = GetOriginalFieldValue("ID", out origValue);
+            if (!originalExists)
+                origValue = ID;
+
+            // ID is checked last with the same rule as the strings. A conflict here, as in any
+            // earlier field, throws before anything has been copied.
+            if (!Object.Equals(origValue, disk.ID))
+            {
+                if (originalExists && !Object.Equals(this.ID, disk.ID))
+                {
+                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "ID", this.ID, disk.ID);
+                }
+
+                mergeID = true;
+            }
+
+            // Every field has passed its check, so the values can be copied. Assigning through the
+            // properties, rather than through the DHO, runs the change-tracking hooks for the
+            // merged values.
+            if (mergeUsrDfnd1)
+            {
                 this.UsrDfnd1 = disk.UsrDfnd1;
             }
-            originalExists = GetOriginalFieldValue("UsrDfnd2", out origValue);
-            if (!originalExists)
-                origValue = UsrDfnd2;
-
-            if (!Object.Equals(origValue, disk.UsrDfnd2))
-            {
-                if (originalExists && !Object.Equals(this.UsrDfnd2, disk.UsrDfnd2))
-                {
-                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "UsrDfnd2", this.UsrDfnd2, disk.UsrDfnd2);
-                }
-
+            if (mergeUsrDfnd2)
+            {
                 this.UsrDfnd2 = disk.UsrDfnd2;
             }
-            originalExists = GetOriginalFieldValue("UsrDfnd3", out origValue);
-            if (!originalExists)
-                origValue = UsrDfnd3;
-
-            if (!Object.Equals(origValue, disk.UsrDfnd3))
-            {
-                if (originalExists && !Object.Equals(this.UsrDfnd3, disk.UsrDfnd3))
-                {
-                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "UsrDfnd3", this.UsrDfnd3, disk.UsrDfnd3);
-                }
-
+            if (mergeUsrDfnd3)
+            {
                 this.UsrDfnd3 = disk.UsrDfnd3;
             }
-            originalExists = GetOriginalFieldValue("UsrDfnd4", out origValue);
-            if (!originalExists)
-                origValue = UsrDfnd4;
-
-            if (!Object.Equals(origValue, disk.UsrDfnd4))
-            {
-                if (originalExists && !Object.Equals(this.UsrDfnd4, disk.UsrDfnd4))
-                {
-                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "UsrDfnd4", this.UsrDfnd4, disk.UsrDfnd4);
-                }
-
+            if (mergeUsrDfnd4)
+            {
                 this.UsrDfnd4 = disk.UsrDfnd4;
             }
-            originalExists = GetOriginalFieldValue("UsrDfnd5", out origValue);
-            if (!originalExists)
-                origValue = UsrDfnd5;
-
-            if (!Object.Equals(origValue, disk.UsrDfnd5))
-            {
-                if (originalExists && !Object.Equals(this.UsrDfnd5, disk.UsrDfnd5))
-                {
-                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "UsrDfnd5", this.UsrDfnd5, disk.UsrDfnd5);
-                }
-
+            if (mergeUsrDfnd5)
+            {
                 this.UsrDfnd5 = disk.UsrDfnd5;
             }
-            originalExists = GetOriginalFieldValue("ID", out origValue);
-            if (!originalExists)
-                origValue = ID;
-
-            // ID is merged last with the same rule as the strings, so an earlier field's exception
-            // leaves ID untouched. Fields merged before a throw keep their new values.
-            if (!Object.Equals(origValue, disk.ID))
-            {
-                if (originalExists && !Object.Equals(this.ID, disk.ID))
-                {
-                    throw new ACSFW_DataTypes.MergePropertyException("LedgerUDF", "ID", this.ID, disk.ID);
-                }
-
+            if (mergeID)
+            {
                 this.ID = disk.ID;
             }
             // Runs only after all six fields merge without an exception.
